When a browser control that is already on screen is given a different view model, it never becomes that view model's recorded owner. It can then stay blank because an older control still holds the page, or keep its page when another control takes over. Binding while attached should follow the same rule as attaching: the latest control owns the view model and the previous one releases its web view.

Ownership of a view model is recorded in one place only, the attach override. There the control looks the view model up in Owners, tells a different owner to release its web view, and records itself. When the data context changes, the control just assigns the new view model, subscribes to it and calls Update. If the control is already attached, no further attach event follows, so the claim is never made. The order of the two events decides whether ownership is right, and it should not.

This ordering is easy to reach, because the widget's CreateView returns a bare new BrowserView, so the view model is bound separately and more than one control can exist for it. Take controls A and B and a view model M. A is recorded for M, and B is attached and then bound to M. Under the present lines Owners still names A after the binding, and A is not asked to let go. Update probably refuses to build a web view while another control is recorded, so B stays empty. With the claim made at binding time, A releases its web view, Owners names B, and Update runs after that with B as owner.

The opposite case fails too. Suppose M has no entry, A is attached and is then bound to M. Today M still has no entry. When B later attaches with M, the lookup finds nobody, so A is never told to release, and both controls can end up holding a web view for one view model. With the new behaviour the lookup finds A, and A releases before B is recorded.

I want one rule in one method, called from both paths, and not a second copy of the lookup in the data context handler. Loosening the owner check in Update would be the other option, but that would let two controls build web views for the same view model, which is what the table exists to prevent. The claim on binding has to depend on _isAttached: a detached control that is merely handed a view model must not take the page from a control that is showing it. It makes its claim when it attaches, as it does now. The claim also has to come before Update in the handler, so that Update already sees the new owner.

If both events fire for the same view model, the second claim finds this control already recorded, skips the release and writes the same entry again, so nothing is torn down. One visible difference follows: when two attached controls share a view model, the one bound last now gets the page and the earlier one goes blank, just as it does on attach. Tests should pin down binding after attach with another owner recorded, binding after attach with no owner followed by a second control attaching, and binding while detached, which must leave the current owner alone.

@@ -90,8 +90,25 @@
 
 			_viewModel = DataContext as BrowserViewModel;
 			if (_viewModel is not null)
+			{
 				Subscribe(_viewModel);
-			Update();
+				// No attach event follows when the control is already attached, so ownership is
+				// taken here. A detached control waits until it attaches.
+				if (_isAttached)
+					TakeOwnership(_viewModel);
+			}
+			Update();
+		}
+
+		/// <summary>
+		/// Records this control as the owner of the view model. An older control still holding a
+		/// web view for it releases that view first.
+		/// </summary>
+		private void TakeOwnership(BrowserViewModel viewModel)
+		{
+			if (Owners.TryGetValue(viewModel, out BrowserView? owner) && !ReferenceEquals(owner, this))
+				owner.ReleaseWebView();
+			Owners.AddOrUpdate(viewModel, this);
 		}
 
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -99,13 +116,7 @@
 			base.OnAttachedToVisualTree(e);
 			_isAttached = true;
 			if (_viewModel is not null)
-			{
-				// Attaching takes ownership, so an older control still holding a web view for this
-				// view model releases it first.
-				if (Owners.TryGetValue(_viewModel, out BrowserView? owner) && !ReferenceEquals(owner, this))
-					owner.ReleaseWebView();
-				Owners.AddOrUpdate(_viewModel, this);
-			}
+				TakeOwnership(_viewModel);
 
 			if (_parking is not null)
 			{
